Setting or clearing the home document always acts blindly. setHomeDoc replaces whatever home document the user already has, and clearHomeDoc wipes it and reports true even when nothing was cleared. A client working from stale state, such as a second open tab, can silently throw away a home page the user chose elsewhere. Callers should be able to ask setHomeDoc not to replace an existing, different home document. They should also be able to ask clearHomeDoc to clear only when the home document is still the one they expect, and to learn whether anything was cleared. Calls that pass neither option must behave exactly as they do today.

Both resolvers follow the same path. They open a storage session from the query context and load the caller's UserInfo envelope with UserType.GetUserInfoAsync. They change UserHomeDocumentId and write the envelope back through a session impersonating Users.LocalAdmin with Update and ApplyChanges. Neither resolver looks at the value already stored in UserHomeDocumentId before changing it. setHomeDoc assigns the new id unconditionally. clearHomeDoc assigns null unconditionally, and its comment says it returns true even when there is no UserInfo at all. So the boolean tells the client nothing about what happened.

That is a real gap for a home page that is shared state per user. If one client sets doc-A and another client, still showing an older view, sets doc-B or clears the home page, the newer choice is lost without any signal. The usual fix for lost updates like this is a conditional write. The client states what it expects and the server refuses when the state differs. Both mutations already have everything needed for that check, because the envelope is loaded before the write.

For setHomeDoc I want an optional boolean argument named overwrite, defaulting to true. With the default, nothing changes. When a client passes false and the loaded envelope already has a non-empty UserHomeDocumentId that differs from the requested id, the resolver reports an error and returns null without writing. Setting the same id again with overwrite false is not a conflict. It proceeds and returns the id, which keeps retries idempotent. An empty or null current value counts as "not set", so a first-time set with overwrite false works.

For the error I reuse the existing ExecutionError text "Home document already set for user." from the InvalidOperationException catch in the same resolver, under the same Chinese comment. That message already describes exactly this situation. Inventing a new numeric code for CustomGraphQLExecutionError would mean guessing at a code table that probably lives elsewhere. Reusing the message keeps clients that already handle it working.

For clearHomeDoc I want an optional string argument named documentId. When it is absent, the resolver behaves as today: it clears if there is UserInfo and returns true in every case. When it is present, the resolver clears only if the stored UserHomeDocumentId equals it, and the boolean becomes meaningful. It returns true when the home document matched and was cleared. It returns false when the user has no UserInfo, no home document, or a different one, and then nothing is written. Returning false rather than an error fits the mutation's boolean shape. A mismatch is an expected outcome of a conditional request, not a failure.

I considered a single flag on clearHomeDoc such as "strict" that would make it return false when nothing was set. That would not protect against clearing someone else's newer choice, and that is the actual risk. An expected id covers both needs. The argument name documentId also matches the one setHomeDoc already uses, so clients see a consistent vocabulary.

A whitespace-only documentId on clearHomeDoc needs deciding. setHomeDoc rejects "  " with code 20001 and a null result, because the schema's non-null check lets it through. For clearHomeDoc, treating whitespace as "absent" would turn a malformed conditional request into an unconditional clear, which is the opposite of what the caller asked for. So a provided but blank value gets the same 20001 error with the parameter name, and the result is null. A truly absent argument comes back from GetArgument<string> as null, which is how I tell the two apart.

The comparison is a plain ordinal string equality on the stored value and the argument. setHomeDoc stores the id exactly as given, without any lookup, so a client that sends back the id it set gets a match. I do not normalise case or trim. The stored value was never normalised either, and doing so here would make the condition looser than the data.

Reading overwrite uses GetArgument<bool> with a default of true. That also covers the case where the argument is omitted, in addition to the schema default on the QueryArgument. The check sits after the 20201 "not properly registered" branch, because that branch already returns before there is an envelope to inspect. It sits before the try block, so the existing catches still only see failures from the write.

In clearHomeDoc I restructure the null branch into an early return. When there is no UserInfo, the result is `expectedDocumentId is null`: true for the old unconditional call, false for a conditional one. The mismatch check follows, and then the unchanged write of null through the impersonated session. The comment about always returning true becomes false for the conditional case, so I rewrite it. The file header and both field descriptions also need to mention the new options.

Some concrete values. Suppose the user's home is "doc-A". Today setHomeDoc(documentId: "doc-B", overwrite: false) is rejected by the schema as an unknown argument. After the change it yields null, adds "Home document already set for user.", and leaves "doc-A" stored. setHomeDoc(documentId: "doc-A", overwrite: false) writes and returns documentId "doc-A". setHomeDoc(documentId: "doc-B") with no overwrite argument stores "doc-B" exactly as today. For clearing, clearHomeDoc(documentId: "doc-B") returns false and leaves "doc-A". clearHomeDoc(documentId: "doc-A") clears and returns true. clearHomeDoc() clears and returns true, as now. For a user without UserInfo, clearHomeDoc() still returns true and clearHomeDoc(documentId: "doc-A") returns false.

Tests should pin down several behaviours. Default calls of both mutations must be unchanged. overwrite false must refuse a different existing id but accept an empty current value or the same id. A conditional clear must return false and not call Update on a mismatch or a missing UserInfo. A blank documentId on clearHomeDoc must produce error 20001 and a null result. The composition of Mutations with UserHomeMutations needs nothing new, since only arguments are added.

@@ -4,6 +4,9 @@
  * UserType.GetUserInfoAsync. It then changes UserHomeDocumentId and writes the envelope back
  * through a session from Impersonate(Users.LocalAdmin), calling Update and then ApplyChanges.
  * setHomeDoc answers with the stored id, or with null and an error added to the context.
+ * setHomeDoc accepts an optional overwrite flag (default true); when false, an existing different
+ * home document is kept and an error is reported. clearHomeDoc accepts an optional documentId and
+ * then clears only when the stored home document equals it, answering whether it cleared.
  */
 using GraphQL;
 using GraphQL.Types;
@@ -36,10 +39,12 @@
                 "setHomeDoc",
                 "Set a document as a home document. Please notice that a home page only supports the Chinese version.",
                 new QueryArguments(
-                    new QueryArgument<NonNullGraphType<StringGraphType>> { Name = "documentId", Description = "The id of the document to be set." }),
+                    new QueryArgument<NonNullGraphType<StringGraphType>> { Name = "documentId", Description = "The id of the document to be set." },
+                    new QueryArgument<BooleanGraphType> { Name = "overwrite", Description = "Whether an existing, different home document may be replaced. Defaults to true.", DefaultValue = true }),
                 async context =>
                 {
                     var documentId = context.GetArgument<string>("documentId");
+                    var overwrite = context.GetArgument<bool>("overwrite", true);
                     // A whitespace-only id such as "  " passes the non-null schema check, so it is
                     // rejected here with code 20001 and a null result.
                     if (string.IsNullOrWhiteSpace(documentId))
@@ -60,6 +65,16 @@
                     {
                         //该用户信息未正确注册
                         context.Errors.Add(new CustomGraphQLExecutionError(20201, "User is not properly registered in the system.", null));
+                        return null;
+                    }
+
+                    // With overwrite set to false, an existing home document that differs from the
+                    // requested one is kept; setting the same id again is not a conflict.
+                    var currentHomeDocumentId = userInfoEnv.Value.UserHomeDocumentId;
+                    if (!overwrite && !string.IsNullOrEmpty(currentHomeDocumentId) && currentHomeDocumentId != documentId)
+                    {
+                        //个人首页已经设置过了
+                        context.Errors.Add(new ExecutionError($"Home document already set for user."));
                         return null;
                     }
 
@@ -96,23 +111,42 @@
 
             FieldAsync<BooleanGraphType>(
                 "clearHomeDoc",
-                "Clear all documents under the home page. Notice that the home page only supports the Chinese version.",
-                new QueryArguments(),
+                "Clear all documents under the home page. Notice that the home page only supports the Chinese version. When documentId is given, the home page is only cleared if it is still that document.",
+                new QueryArguments(
+                    new QueryArgument<StringGraphType> { Name = "documentId", Description = "If given, the home document is only cleared when it equals this id." }),
                 async context =>
                 {
+                    var expectedDocumentId = context.GetArgument<string>("documentId");
+                    // A provided but blank id is rejected instead of being treated as an
+                    // unconditional clear.
+                    if (expectedDocumentId != null && string.IsNullOrWhiteSpace(expectedDocumentId))
+                    {
+                        //传入的文档id参数值为空
+                        context.Errors.Add(new CustomGraphQLExecutionError(20001, "{parameter} is a required parameter.", new Dictionary<string, object> { { "parameter", "documentId" } }));
+                        return null;
+                    }
+
                     var queryContext = (context.GetQueryContext() as QueryContext);
                     using var session = queryContext.GetStorageSession();
                     var userInfoEnv = await UserType.GetUserInfoAsync(session);
-                    // When no UserInfo exists, nothing is written, but the mutation still returns
-                    // true.
-                    if (userInfoEnv != null)
+                    // When no UserInfo exists, nothing is written; an unconditional call still
+                    // returns true, a conditional one returns false.
+                    if (userInfoEnv is null)
                     {
-                        using var localSession = session.Impersonate(Users.LocalAdmin);
-                        // Clearing stores null, not an empty string.
-                        userInfoEnv.Value.UserHomeDocumentId = null;
-                        localSession.Update(userInfoEnv);
-                        localSession.ApplyChanges();
+                        return expectedDocumentId is null;
                     }
+
+                    // A conditional clear leaves a different (or missing) home document untouched.
+                    if (expectedDocumentId != null && userInfoEnv.Value.UserHomeDocumentId != expectedDocumentId)
+                    {
+                        return false;
+                    }
+
+                    using var localSession = session.Impersonate(Users.LocalAdmin);
+                    // Clearing stores null, not an empty string.
+                    userInfoEnv.Value.UserHomeDocumentId = null;
+                    localSession.Update(userInfoEnv);
+                    localSession.ApplyChanges();
                     return true;
                 });
         }
